When several dolls are caught, the popup steps through them once and then keeps showing the last one until it is destroyed, so earlier catches flash by only briefly. Add an opt-in setting, configurable on the popup, that makes the display cycle back to the first doll and keep looping. The current behaviour stays the default.

`showWawa` runs every 0.5 seconds through `InvokeRepeating`. Each call shows the icon and name for `wawaIdList[i]` and then moves `i` on. It only moves while `i < wawaIdList.Count - 1` and the list has at least two entries. Once `i` reaches the last index it stays there. The repeating call keeps reloading the same picture and text until the popup is destroyed. With three ids the sequence is 0, 1, 2, 2, 2 and so on, so the second doll is seen for half a second at most.

I want an optional wrap-around. The smallest change is a public bool on the component, off by default. In `showWawa`, when the index is already at the last entry and the option is on, `i` goes back to 0 instead of staying put. With three ids and the option on, the calls show 0, 1, 2, 0, 1, 2, and so on. With the option off they still show 0, 1, 2, 2. I keep the `Count >= 2` guard, so a single id stays at 0 either way. A public field suits this component because it already exposes its `Image` and `Text` as public fields that the scene setup assigns. A Unity inspector toggle or a scene-building line can set the bool the same way. I prefer this to changing the repeat interval or cancelling the repeat at the end, because those change what existing popups do. This change leaves them exactly as they are.

The first display in `Update` reads `wawaIdList[i]` while `i` is still 0. Wrapping keeps `i` inside the list bounds, so that read and the later ones stay valid. The destroy path clears the list and removes the component, which stops the repeating calls whatever the option is set to. The comment that gives the 0, 1, 2, 2 example needs to describe both modes.

The tests compare the icon sprite name and the "恭喜你，抓住了" text after stepping. Those checks still hold with the default. A new test should set the option and confirm that the call after the last entry shows the first id again, and that a one-id list stays on index 0.

@@ -21,6 +21,12 @@
 		/// Index of the entry being shown; only showWawa advances it.
 		/// </summary>
 		private  int i = 0;
+
+		/// <summary>
+		/// When true, showWawa goes back to the first entry after the last one and keeps cycling;
+		/// when false (default) it stays on the last entry.
+		/// </summary>
+		public bool loopWawaList = false;
 	// Use this for initialization
 	void Start () {
 	    
@@ -100,13 +106,18 @@
         LoadPic.loadPic(ZhuazhuWawaTanchuangIcon, "dollIcon/" + GameInfomation.wawaIdList[i], 0);
         ZhuazhuwawaTanchuangText.text = "恭喜你，抓住了" + mDollInfo.Doll_name;
 
-        // i moves one step per call and stops at the last entry. E.g. with 3 ids the calls show 0,
-        // 1, 2, 2, ...; with one id it stays at 0.
+        // i moves one step per call. By default it stops at the last entry: with 3 ids the calls
+        // show 0, 1, 2, 2, ...; with loopWawaList set it wraps instead: 0, 1, 2, 0, 1, ...
+        // With one id it stays at 0 either way.
         if (GameInfomation.wawaIdList.Count >= 2)
         {
             if (i < GameInfomation.wawaIdList.Count -1)
             {
                 i++;
+            }
+            else if (loopWawaList)
+            {
+                i = 0;
             }
             
         }
